Tapping a spot where an NPC is hidden (its npc pref is not 4) does nothing on the level 1 map, so the player gets no feedback. The map already has a "Komputer ini tiada orang. Sila cuba lagi." message, but nothing ever shows it. A tap on a hidden NPC should show that message briefly and then return to normal selection.

Each NPC tap handler requires three things before it does anything: the touch hits that NPC's GUITexture, _chatCount is 1, and the texture is enabled. The texture is enabled only when the matching npcN pref is 4. A finished tap on a hidden NPC passes the first two checks and fails the third, so it is silently ignored. Update already has a branch for _chatCount == 4. That branch shows "Komputer ini tiada orang. \nSila cuba lagi.", keeps State at 1, and after its window returns _chatCount to 1 with a fresh two-second _timer. Its comment describes it as an error message that goes back to friend selection. Nothing in the handlers ever sets _chatCount to 4, so that branch cannot be reached.

I want a finished tap on a hidden NPC to start that message. The handlers already test `eTexture[i].enabled` separately from `HitTest`, which suggests HitTest checks only the screen rectangle and still reports hits on a hidden texture. That is what makes this possible. I add one check just before the NPC handlers. If _chatCount is 1 and the touch phase is Ended, it loops over the five NPC slots and looks for a disabled texture whose HitTest succeeds. On the first match it sets _chatCount to 4 and _timer to Time.time + 2, then stops. From then on the existing _chatCount == 4 branch handles showing and closing the message, so I don't duplicate any display logic.

I chose one loop over adding an else branch to each of the five copied handlers. Else branches would spread the same three lines across five places. The loop also runs before the handlers. Once _chatCount becomes 4, every handler's `_chatCount == 1` check fails for the rest of that frame. Since a hidden slot's own handler could never fire anyway, the order cannot cause a hidden NPC to load "Main Game". The loop is bounded at 5 rather than eTexture.Length because Start and the handlers only deal with entries 0 to 4.

Edge cases: a finger still held down does nothing until Ended, which matches how the handlers and the counter treat taps. A tap while another message is up is ignored because _chatCount is not 1. If the counter and a hidden slot overlap, the counter sets State 2. On the next frame the _chatCount == 4 branch sets State back to 1 before the State check runs, so the "tiada orang" message wins. I also update the comment on the error branch to say what now triggers it. A test should check that tapping a slot whose npcN pref is not 4 shows the message and does not load "Main Game". It should also check that tapping a visible NPC still loads "Main Game" as before.

Example: npc3 is 2, so eTexture[2] is hidden. Today a tap ending on it changes nothing: _chatCount stays 1 and no message appears. With the change, that tap sets _chatCount to 4 and _timer to the current time plus 2. On the next frame the "tiada orang" text is shown. Once Time.time passes _timer - 0.1, the branch hides it and restores _chatCount to 1. A tap on eTexture[0] while npc1 is 4 is unaffected: that texture is enabled, the new check skips it, and its handler loads "Main Game".

@@ -132,6 +132,7 @@
 			
 		}
 		//these just error, error, error message and go back to "friend selection"
+		// _chatCount 4 is set by a tap on an NPC that is hidden because its npcN pref is not 4.
 		else if (_chatCount == 4) {
 			PlayerPrefs.SetInt ("State",1);
 			_textContainer.enabled = true;
@@ -202,6 +203,19 @@
 				PlayerPrefs.SetInt ("State", 2);
 				}
 			}
+
+		/******** HIDDEN NPC ***********/
+		// A finished tap on a hidden NPC shows the "tiada orang" message for 2 seconds. HitTest does
+		// not look at enabled, so a hidden texture still reports the hit.
+		if (_chatCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended) {
+			for (int i = 0; i < 5; i++) {
+				if (!eTexture[i].enabled && eTexture[i].HitTest (Input.GetTouch (0).position)) {
+					_chatCount = 4;
+					_timer = Time.time + 2;
+					break;
+				}
+			}
+		}
 
 		/******** NPC BOI ***********/
 		if (eTexture[0].HitTest (Input.GetTouch (0).position)&& _chatCount == 1 && eTexture[0].enabled) {
